The test recorder flattens every applied change list into one comma-joined string. That loses information. A transaction that applies the two changes "a" and "b" leaves the same entry as a single change "a,b" applied alone, so the tests cannot tell whether changes really stayed separate.

The recorder should keep each applied list with its individual changes. Every existing assertion should then check lists of changes instead of joined strings. A new case should show that a comma-containing change and a two-change batch stay distinct, and that a nested batch keeps its recording order.

The `Recorder` subclass overrides `ApplyChangeList` and stores `string.Join(",", changeList)` in `Applied`, a `List<string>`. Its doc comment presents this as a convenience: ["a","b"] becomes "a,b", and the number of entries equals the number of apply calls. The count is right, but the content is lossy, because the joined string no longer knows where one change ends and the next begins.

Two inputs show the problem. If a test records "a,b" outside any transaction, the manager probably applies it at once as a one-element list, and `Applied` gets "a,b". If a test instead opens a transaction, records "a" and "b", and commits, the manager applies the two-element list, and `Applied` again gets "a,b". Both give `Applied` the value ["a,b"] in the current recorder, so an assertion cannot say which happened. After the change the first gives [["a,b"]] and the second gives [["a","b"]]. Those differ in both element count and content.

A second collision exists at the edge. A single empty change would join to "", and so would an empty change list, if the manager ever applied one. None of the current tests reach that case, but a faithful recorder removes the collision as a side effect.

This matters because the tests are checking batching, and batching is exactly what the joined string hides. The first test asserts `Applied` equals { "a,b", "c" }, to show that the outer and inner changes were applied together as one list and "c" as its own list. That assertion would still pass if the manager applied a single bogus change spelled "a,b". The batching claim is only half checked.

I considered sharpening assertions while keeping the string form, for example by choosing a separator no change could contain. That only moves the ambiguity, and the test strings would still be compared as opaque text. The honest fix is to store what the manager actually hands over: a sequence of changes.

`Applied` becomes a `List<string[]>`, and `ApplyChangeList` adds `changeList.ToArray()`. That needs `System.Linq`, so the using block gains it. I copy to an array instead of storing the `IImmutableList<string>` itself. An array keeps the recorder's storage independent of whatever collection the manager passes in, and it makes the expected values easy to write as nested array literals.

The expected values then read as `new[] { new[] { "a", "b" }, new[] { "c" } }`. That relies on xUnit's `Assert.Equal` overload for two `IEnumerable<T>` arguments with `T` inferred as `string[]`. The default xUnit comparer compares nested enumerables element by element, so two different array instances with equal contents count as equal. This is the same overload the current assertions already use, with `string[]` against `List<string>`, just one level deeper.

Every assertion on `Applied` has to follow the new shape. In the nested-commit test the expectation becomes [["a","b"],["c"]]. In the inner-rollback test the trailing check becomes [["c"]]. In the `PerformTransaction` test the success check becomes [["b"]]. The `Assert.Empty(manager.Applied)` checks need no change, since an empty `List<string[]>` is still empty. None of these expectations becomes looser: each still pins the number of apply calls, and now also the individual changes in each call.

The file's header comment and the recorder's doc comment both describe the comma-joined storage. Both would be false after the change, so both are rewritten to say each applied list is kept with its changes separate. The `Log` helper and its comment stay untouched, since the outcome log is unrelated to how changes are stored.

A new test pins down what the joined form could not. It records "a,b" with no transaction open, then opens a transaction, records "a" and "b", and commits. It expects `Applied` to equal [["a,b"],["a","b"]]. It also asserts directly that the first element holds one change and the second holds two, so the intent is explicit and does not depend only on the nested-array comparison.

The new test then runs a nested case with changes recorded before, inside, and after an inner transaction: "z" in the outer, "y" in the inner which commits, and "x" in the outer after the inner block. After the outer commit it expects the third applied list to be ["z","y","x"]. The first test already shows outer-then-inner ordering with "a" and "b". Adding a change after the inner block closes checks that the manager probably appends to the same pending list in recording order, rather than keeping inner changes in a separate segment. Before the change this test could not be written meaningfully, because "z,y,x" is again just text.

I am keeping the new test free of handlers and the outcome log so that it checks only how change lists are recorded. The existing tests already cover event ordering and rollback handlers. Names other code might use stay the same: `Recorder`, `Record` and `Log` are private to this test class anyway, and the public test method names are unchanged.

@@ -1,6 +1,6 @@
 /*
- * Exercises TransactionManager through a subclass that records each applied change list as one
- * comma-joined string. Nested transactions should hold their changes until the outermost commit.
+ * Exercises TransactionManager through a subclass that records each applied change list with its
+ * changes kept separate. Nested transactions should hold their changes until the outermost commit.
  * Any disposal without Commit should discard the whole batch. TransactionComplete should be raised
  * before the commit or rollback handlers. PerformTransaction should roll back and rethrow when its
  * action throws. A change recorded outside a transaction is applied on its own.
@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Linq;
 using Xunit;
 
 namespace Utilities.Tests
@@ -16,15 +17,15 @@
     {
         private class Recorder : TransactionManager<string>
         {
-            public readonly List<string> Applied = new List<string>();
+            public readonly List<string[]> Applied = new List<string[]>();
 
             public void Record(string change) => AddChange(change);
 
             /// <summary>
-            /// Folds the change list into a single entry, so ["a","b"] is stored as "a,b" and the
-            /// entry count equals the number of apply calls.
+            /// Stores each change list as its own array, so ["a","b"] stays two changes inside one
+            /// entry and the entry count equals the number of apply calls.
             /// </summary>
-            protected override void ApplyChangeList(IImmutableList<string> changeList) => Applied.Add(string.Join(",", changeList));
+            protected override void ApplyChangeList(IImmutableList<string> changeList) => Applied.Add(changeList.ToArray());
         }
 
         private static List<string> Log(Recorder manager)
@@ -34,6 +35,40 @@
             // can check when the event fires relative to those handlers.
             manager.TransactionComplete += (s, e) => log.Add(e.Succeeded ? "succeeded" : "failed");
             return log;
+        }
+
+        [Fact]
+        public void EachAppliedChangeListKeepsItsChangesSeparate()
+        {
+            var manager = new Recorder();
+            // A single change that happens to contain a comma is applied on its own and must stay
+            // one change, distinct from the two changes committed together below.
+            manager.Record("a,b");
+            using (var transaction = manager.CreateTransaction())
+            {
+                manager.Record("a");
+                manager.Record("b");
+                transaction.Commit();
+            }
+            Assert.Equal(new[] { new[] { "a,b" }, new[] { "a", "b" } }, manager.Applied);
+            Assert.Single(manager.Applied[0]);
+            Assert.Equal(2, manager.Applied[1].Length);
+
+            // Changes recorded before, inside and after a nested transaction form one list in the
+            // order they were recorded.
+            using (var outer = manager.CreateTransaction())
+            {
+                manager.Record("z");
+                using (var inner = manager.CreateTransaction())
+                {
+                    manager.Record("y");
+                    inner.Commit();
+                }
+                manager.Record("x");
+                outer.Commit();
+            }
+            Assert.Equal(3, manager.Applied.Count);
+            Assert.Equal(new[] { "z", "y", "x" }, manager.Applied[2]);
         }
 
         [Fact]
@@ -61,7 +96,7 @@
 
             manager.Record("c");
             // "c" is recorded with no transaction open, so it is applied at once as its own list.
-            Assert.Equal(new[] { "a,b", "c" }, manager.Applied);
+            Assert.Equal(new[] { new[] { "a", "b" }, new[] { "c" } }, manager.Applied);
         }
 
         [Fact]
@@ -106,7 +141,7 @@
             Assert.Equal(new[] { "failed", "rolled back" }, log);
 
             manager.Record("c");
-            Assert.Equal(new[] { "c" }, manager.Applied);
+            Assert.Equal(new[] { new[] { "c" } }, manager.Applied);
         }
 
         [Fact]
@@ -124,7 +159,7 @@
             // When the action does not throw, its return value passes through and its change is
             // applied.
             Assert.Equal(2, manager.PerformTransaction(() => { manager.Record("b"); return 2; }));
-            Assert.Equal(new[] { "b" }, manager.Applied);
+            Assert.Equal(new[] { new[] { "b" } }, manager.Applied);
         }
     }
 }
